The Settings screen repeats itself in several places. Both back paths and the theme radio buttons each save the widget states, start an activity and finish this one. OnCreate opens the Realm database a second time and drops the first instance. The query for the stored Settings record is written out three times. The mapping between stored theme strings and radio buttons is spelled out inline in both the save and the load code. Any change to saving or navigation has to be copied everywhere. I want each of these behaviours to live in one place, and what the user sees and what gets stored must not change.

The activity has a small, fixed job. It shows the stored Settings record as four switches and three theme radio buttons, and it writes their states back when the user leaves or switches theme. Around that job the same steps are written out more than once, and I want to collapse each repetition to a single definition.

The most visible repetition is the leave-the-screen sequence. mBackOnClick calls WriteSettingsInDb, builds an Intent for MainActivity, starts it and calls Finish. OnBackPressed does exactly the same, except for a missing blank line. mThemeOnClick runs the identical sequence with typeof(Settings) as the target instead of MainActivity. Three copies of one four-step sequence is an easy place for the copies to drift. Someone adds a flag to the Intent on the toolbar path and forgets the hardware back key, and the two back routes behave differently. I will give the sequence a single private method that takes the target activity type. The three handlers become one-line calls to it. The order inside stays the same: save first, then start the activity, then finish.

The second problem is in OnCreate. The realm field is assigned from Realms.Realm.GetInstance on the fixed database path before base.OnCreate, because the stored theme has to be known before SetTheme. Then, right after SetContentView, the same GetInstance call runs again and overwrites the field. The first instance is never disposed. Nothing between the two calls closes it or needs a fresh one. The second call does nothing except create a second handle on the same file on the same thread. I will simply drop the second call. The instance opened at the top of OnCreate serves WriteSettingsInDb, ReadSettings and the delete handler, which all go through the realm field anyway.

Third, realm.All<models.Settings>().FirstOrDefault() appears three times: for the local in OnCreate, inside the write transaction, and at the start of ReadSettings. All three mean "the one Settings record this app uses". I will put that query behind one small method returning the first record or null. The three call sites then say what they want. If the rule for which record counts ever changes, it changes in one spot. OnCreate still dereferences the result without a null check, and ReadSettings still assumes a record exists. That matches today's behaviour, and I am not adding a guard that the task does not ask for. WriteSettingsInDb keeps its own null branch that creates a new record.

Fourth, the theme mapping. WriteSettingsInDb has a twelve-line if/else chain that stores mDark.Text if dark is checked, otherwise mLight.Text if light is checked, otherwise mClassic.Text. ReadSettings has the mirror chain. It compares the stored string against Resources.GetString(Resource.String.dark), then Resource.String.light, and checks mClassic otherwise. Each chain really answers one question: which radio button corresponds to this state. I will express each as a method returning a RadioButton. One returns the checked theme button, testing dark, then light, then falling back to classic. The other returns the button for a stored theme string, testing the dark resource, then the light resource, then falling back to classic. The save line becomes "store the text of the checked button", and the load line becomes "check the button for the stored theme". The test order and the classic fallback are copied exactly, so nothing about precedence changes.

I considered merging the two mapping methods into one table of (button, resource string) pairs. That would be neater if the save side compared against resources too. It does not. It stores the button's visible Text, and the load side compares against string resources. Folding both into one table would quietly assume the button text and the resource string are always the same. The file does not guarantee that, so I keep two methods that each preserve their side's rule exactly.

I also looked at the theme-to-style chains in OnCreate and in mThemeOnCheckedChange, because they look like the same mapping twice. They are not the same. OnCreate matches by substring on three keys and leaves the attribute style alone when none match. The checked-change handler compares the button text for equality against two literals and falls back to the classic style. Unifying them would change which style is chosen for some inputs, which is not a refactor. I leave both chains as they are.

The handler wiring is the last bit of repetition. Six lines attach mThemeOnCheckedChange and mThemeOnClick to mLight, mDark and mClassic one by one. I will attach both handlers inside a loop over an array of the three buttons. Today all three CheckedChange handlers are attached first and then all three Click handlers. With the loop, each button gets its CheckedChange handler and then its Click handler. That order is not observable. Each button has exactly one handler per event either way, and no event fires during the wiring. The wiring still happens before ReadSettings, so checking the stored button there still raises mThemeOnCheckedChange, as the comment above ReadSettings() says.

Here is a concrete check of the mapping. Suppose the stored Theme equals the string resource for dark. Today ReadSettings enters the first branch and sets mDark.Checked to true. With the new code, the lookup compares the same string against the same resource, returns mDark, and its Checked is set to true. Now suppose the stored value matches neither resource, say an old value from before the strings existed. Today the else branch checks mClassic. The lookup falls through to mClassic, which is then checked, so the result is the same. On the save side, if both mLight and mDark somehow reported checked, today dark wins because it is tested first. The new method also tests mDark first and returns it, so the stored Theme is still mDark.Text.

For the navigation helper, consider the hardware back key. Today OnBackPressed calls WriteSettingsInDb, starts MainActivity and calls Finish, without calling base.OnBackPressed. The new OnBackPressed calls the helper with typeof(MainActivity), which performs those three steps in that order, and base is still not called. Clicking a theme radio button passes typeof(Settings). Inside the class that name resolves to the activity itself, not models.Settings, just as in the current typeof(Settings) expression, so the screen is relaunched as before. The Intent constructor that takes a context and a Type is the one already used, now fed a parameter instead of a typeof literal.

Some comments have to follow the code. The summary on WriteSettingsInDb still describes the dark, light, classic order, and that order is now enforced by the helper it calls, so the summary stays true. The helper comments restate the same order and fallback so the rule is documented where it lives. The comment about each radio button getting two handlers is still accurate for the loop. The comment at the top of OnCreate explaining why the database is opened before base.OnCreate is now the only explanation for the only open, which makes it clearer.

Nothing outside this class changes. The other activities query models.Settings through their own realm and their own field or local variable, and this activity's public surface is unchanged: OnBackPressed is still the override, and everything else touched is private. The stored record format is the same. Theme is still the visible text of the checked radio button, and the database path is the same literal.

A test should pin down the round trip. After a save with each radio button checked in turn and a fresh load, the same button comes back checked. An unknown stored theme string loads as classic. Pressing back and clicking the toolbar back button both leave a saved record and land on MainActivity. Clicking a theme radio button saves before relaunching Settings. Checking that only one Realm instance is obtained during OnCreate would guard the removed duplicate open from creeping back.

@@ -55,7 +55,7 @@
 
             // Only the first Settings record is used; SplashScreen writes one on first launch when
             // none exists.
-            var setting = realm.All<models.Settings>().FirstOrDefault();
+            var setting = LoadSettings();
 
             // The style is chosen by substring; a theme string containing none of the three keeps
             // the style from the attribute.
@@ -77,8 +77,6 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Settings);
 
-            realm = Realms.Realm.GetInstance("/data/data/de.ml.dartscore/files/default.realm");
-
             mBack = FindViewById<ImageButton>(Resource.Id.back);
 
             mVibration = FindViewById<Switch>(Resource.Id.vibrationSwitch);
@@ -95,13 +93,11 @@
             mBack.Click += mBackOnClick;
             // Each radio button gets two handlers: CheckedChange calls SetTheme on this activity,
             // while Click saves and relaunches it.
-            mLight.CheckedChange += mThemeOnCheckedChange;
-            mDark.CheckedChange += mThemeOnCheckedChange;
-            mClassic.CheckedChange += mThemeOnCheckedChange;
-
-            mLight.Click += mThemeOnClick;
-            mDark.Click += mThemeOnClick;
-            mClassic.Click += mThemeOnClick;
+            foreach (var themeButton in new[] { mLight, mDark, mClassic })
+            {
+                themeButton.CheckedChange += mThemeOnCheckedChange;
+                themeButton.Click += mThemeOnClick;
+            }
 
             mDeleteStats.Click += mDeleteStatsOnClick;
 
@@ -120,7 +116,7 @@
         {
             using (var trans = realm.BeginWrite())
             {
-                settings = realm.All<models.Settings>().FirstOrDefault();
+                settings = LoadSettings();
 
                 if (settings == null)
                 {
@@ -133,18 +129,7 @@
                 settings.SaveSettings = mSaveSettings.Checked;
                 settings.Sound = mSound.Checked;
 
-                if (mDark.Checked)
-                {
-                    settings.Theme = mDark.Text;
-                }
-                else if (mLight.Checked)
-                {
-                    settings.Theme = mLight.Text;
-                }
-                else
-                {
-                    settings.Theme = mClassic.Text;
-                }
+                settings.Theme = CheckedThemeButton().Text;
 
                 // Passes true as the update flag, so the existing record is written in place
                 // rather than added a second time.
@@ -160,7 +145,7 @@
         /// </summary>
         private void ReadSettings()
         {
-            settings = realm.All<models.Settings>().FirstOrDefault();
+            settings = LoadSettings();
 
             mVibration.Checked = settings.Vibration;
 
@@ -168,18 +153,53 @@
             mSaveSettings.Checked = settings.SaveSettings;
             mSound.Checked = settings.Sound;
 
-            if (settings.Theme == Resources.GetString(Resource.String.dark))
-            {
-                mDark.Checked = true;
-            }
-            else if (settings.Theme == Resources.GetString(Resource.String.light))
-            {
-                mLight.Checked = true;
-            }
-            else
-            {
-                mClassic.Checked = true;
-            }
+            ThemeButtonFor(settings.Theme).Checked = true;
+        }
+
+        /// <summary>
+        /// The first stored Settings record, or null when none exists yet; OnCreate,
+        /// WriteSettingsInDb and ReadSettings all read the same record through this.
+        /// </summary>
+        private models.Settings LoadSettings()
+        {
+            return realm.All<models.Settings>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The radio button whose text WriteSettingsInDb stores: dark is tested first, then light,
+        /// and classic is returned whenever neither of those is checked.
+        /// </summary>
+        private RadioButton CheckedThemeButton()
+        {
+            if (mDark.Checked)
+            {
+                return mDark;
+            }
+            else if (mLight.Checked)
+            {
+                return mLight;
+            }
+
+            return mClassic;
+        }
+
+        /// <summary>
+        /// The radio button ReadSettings checks for a stored theme: the dark and light string
+        /// resources pick their buttons, and any other value, including an unknown one, picks
+        /// classic.
+        /// </summary>
+        private RadioButton ThemeButtonFor(string theme)
+        {
+            if (theme == Resources.GetString(Resource.String.dark))
+            {
+                return mDark;
+            }
+            else if (theme == Resources.GetString(Resource.String.light))
+            {
+                return mLight;
+            }
+
+            return mClassic;
         }
 
         #region Back
@@ -190,12 +210,7 @@
         /// </summary>
         private void mBackOnClick(object sender, EventArgs eventArgs)
         {
-            WriteSettingsInDb();
-
-            var intent = new Android.Content.Intent(this, typeof(MainActivity));
-            StartActivity(intent);
-
-            Finish();
+            SaveAndSwitchTo(typeof(MainActivity));
         }
 
         /// <summary>
@@ -204,8 +219,18 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            SaveAndSwitchTo(typeof(MainActivity));
+        }
+
+        /// <summary>
+        /// Shared by both back paths and the theme buttons: saves the widget states, starts the
+        /// given activity and finishes this one, so this screen does not stay open behind it.
+        /// </summary>
+        private void SaveAndSwitchTo(Type activityType)
+        {
             WriteSettingsInDb();
-            var intent = new Android.Content.Intent(this, typeof(MainActivity));
+
+            var intent = new Android.Content.Intent(this, activityType);
             StartActivity(intent);
 
             Finish();
@@ -246,12 +271,7 @@
         /// </summary>
         private void mThemeOnClick(object sender, EventArgs eventArgs)
         {
-            WriteSettingsInDb();
-
-            var intent = new Android.Content.Intent(this, typeof(Settings));
-            StartActivity(intent);
-
-            Finish();
+            SaveAndSwitchTo(typeof(Settings));
         }
 
         #endregion
